The cache only has sliding expiration. An entry that keeps being read never expires, so a value that is fetched regularly, such as a connection or a handle whose data goes stale, can stay in the cache for the whole life of the process. Users want to be able to give the cache an optional maximum lifetime as well. Once that time has passed since an entry was added, the entry should be dropped and disposed however recently it was accessed. Caches built with the existing constructors must behave exactly as they do now.

Each `CachedValue` records only `_lastAccess`, and `Access` overwrites it on every hit in `GetOrAdd` and `TryGetValue`. `Cleanup` computes one cutoff, `GetUtcNow()` minus `_cachedExpiration`, and removes an entry only if `IsLastAccessOlderThan` that cutoff. Nothing records when an entry was created. An entry touched more often than the expiration span therefore survives every sweep. For a cache of disposable resources this means a busy entry is never recycled.

I want an absolute limit next to the sliding one. `CachedValue` gets a readonly `_created`, set from the same `utcNow` that its constructor already receives. It also gets `IsCreatedBefore`, which uses the same strict `CompareTo(...) < 0` as `IsLastAccessOlderThan`, so an entry created exactly at the cutoff survives, just as an access exactly at the cutoff does now. `Access` leaves `_created` alone, so hits cannot extend it. Re-adding a key after it is swept creates a new `CachedValue` with a new creation time, which is the behaviour I want.

The limit has to be optional. Existing callers construct with a span only, or with a span and an `ITimeProvider`, and they must get identical behaviour. I move the body of the two-argument constructor into a private constructor that takes a `TimeSpan?` for the lifetime. The existing `(TimeSpan, ITimeProvider)` constructor chains into it with `null`. A new public `(TimeSpan, TimeSpan, ITimeProvider)` constructor chains into it with a cast to `TimeSpan?`. The cast is needed so the call does not bind back to the public overload itself. A `null` literal cannot convert to `TimeSpan`, so the old two-argument calls still bind to the right constructor. A two-argument `(TimeSpan, TimeSpan)` overload would be nice to have, but it is not needed. Callers can pass `new TimeProvider()`, and leaving it out keeps the public surface small.

I considered using `TimeSpan.Zero` or `TimeSpan.MaxValue` to mean "no limit" instead of a nullable. Zero is already the rejected value for the sliding span, so giving it a meaning here would be inconsistent. MaxValue would make `DateTime.Subtract` in `Cleanup` throw on the timer thread. A nullable field `_maxLifetime` states the intent directly. A given lifetime is validated like the sliding span: zero or negative throws `ArgumentException` with parameter name "maxLifetime". That check runs after the existing check on `cachedExpiration` and before the timer is created, so nothing is started when either span is rejected. The existing message keeps its wording.

The timer interval has to follow the shorter span. Otherwise a lifetime much shorter than the sliding span would be enforced late. With a 60-second sliding span and a 20-second lifetime, the present formula gives 6000 ms, and the new one takes the 20 seconds and gives 2000 ms. With a 5-second sliding span and a 30-second lifetime, the shorter span is still 5 seconds, so the interval stays at 1000 ms after the `Math.Max` floor. I update the comment above the formula and the file header to describe this.

In `Cleanup` I read the clock once into `utcNow` and derive both cutoffs from it. The lifetime cutoff is only present when `_maxLifetime` has a value. An entry is removed and disposed when either test matches. Without a lifetime, `createdCutoff` stays null and the condition reduces to exactly today's test. I rewrite the comment above the cutoffs, because it currently speaks of a single cutoff.

Here is an example with a 60-second sliding span and a 20-second lifetime, for an entry added at time 0 and read every 2 seconds. Under the present code, a sweep whose clock reads 22 s has a cutoff of −38 s against a last access of about 20 s, so the entry stays, and it stays forever. Under the new code, the same sweep also has a creation cutoff of 2 s. Creation at 0 is strictly earlier, so the entry is removed and disposed. A sweep reading exactly 20 s keeps it, because the comparison is strict.

Hits between sweeps can still return an entry whose lifetime has just run out, just as they can for sliding expiry. The header already allows an entry to outlive its limit by up to one interval, and I keep that. Tests should pin down several points with a fake `ITimeProvider`. A frequently accessed entry is swept once its lifetime passes. An entry at exactly the cutoff survives. The existing constructors never apply a lifetime. A zero lifetime throws `ArgumentException`. Because the timer runs on real time, tests probably need to invoke the sweep indirectly or wait at least one interval. I still have to check how the existing tests handle that.

@@ -2,7 +2,9 @@
  * Keeps values by key and drops those not accessed within the expiration span, disposing any value
  * that implements IDisposable. Every operation locks the dictionary. A timer sweeps expired
  * entries every tenth of the span, but never more often than once a second, so an entry can
- * outlive its last access by up to one extra interval. After Dispose, the timer is null, and the
+ * outlive its last access by up to one extra interval. A cache may also be given a maximum
+ * lifetime, after which an entry is dropped however often it is accessed; the sweep then runs
+ * every tenth of the shorter of the two spans. After Dispose, the timer is null, and the
  * operations that check it (all but Count) throw ObjectDisposedException.
  */
 using System;
@@ -35,9 +37,11 @@
             {
                 Value = value;
                 _lastAccess = utcNow;
+                _created = utcNow;
             }
             public TValue Value { get; private set; }
             private DateTime _lastAccess;
+            private readonly DateTime _created;
 
             public void Dispose()
             {
@@ -60,10 +64,19 @@
             {
                 return _lastAccess.CompareTo(dateTime) < 0;
             }
+
+            /// <summary>
+            /// Strictly earlier, like IsLastAccessOlderThan; accesses never move the creation time.
+            /// </summary>
+            public bool IsCreatedBefore(DateTime dateTime)
+            {
+                return _created.CompareTo(dateTime) < 0;
+            }
         }
 
         private readonly ITimeProvider _timeProvider;
         private readonly TimeSpan _cachedExpiration;
+        private readonly TimeSpan? _maxLifetime;
         private readonly Dictionary<TKey, CachedValue> _cache;
 
         /// <summary>
@@ -76,11 +89,28 @@
         { }
 
         public DisposableCacheWithExpiration(TimeSpan cachedExpiration, ITimeProvider timeProvider)
+            : this(cachedExpiration, null, timeProvider)
+        { }
+
+        /// <summary>
+        /// Also drops each entry once maxLifetime has passed since it was added, even if it is
+        /// still being accessed.
+        /// </summary>
+        public DisposableCacheWithExpiration(TimeSpan cachedExpiration, TimeSpan maxLifetime, ITimeProvider timeProvider)
+            : this(cachedExpiration, (TimeSpan?)maxLifetime, timeProvider)
+        { }
+
+        private DisposableCacheWithExpiration(TimeSpan cachedExpiration, TimeSpan? maxLifetime, ITimeProvider timeProvider)
         {
             // Zero and negative spans are rejected.
             if (cachedExpiration.CompareTo(TimeSpan.Zero) <= 0)
             {
                 throw new ArgumentException("Must be graeater than zero", "cachedExpiration");
+            }
+
+            if (maxLifetime.HasValue && maxLifetime.Value.CompareTo(TimeSpan.Zero) <= 0)
+            {
+                throw new ArgumentException("Must be greater than zero", "maxLifetime");
             }
 
             if (timeProvider == null)
@@ -91,10 +121,14 @@
             _timeProvider = timeProvider;
             _cache = new Dictionary<TKey, CachedValue>();
             _cachedExpiration = cachedExpiration;
-
-            // For example, a 30-second span gives 3000 ms; a 5-second span gives 500 ms, which is
-            // raised to 1000 ms.
-            var timerInterval = Convert.ToInt64(Math.Max(1000, cachedExpiration.TotalMilliseconds / 10.0));
+            _maxLifetime = maxLifetime;
+
+            // The sweep follows the shorter span. For example, a 30-second span gives 3000 ms; a
+            // 5-second span gives 500 ms, which is raised to 1000 ms.
+            var shortestSpan = maxLifetime.HasValue && maxLifetime.Value < cachedExpiration
+                ? maxLifetime.Value
+                : cachedExpiration;
+            var timerInterval = Convert.ToInt64(Math.Max(1000, shortestSpan.TotalMilliseconds / 10.0));
 
             _cleanupTimer = new Timer(Cleanup, null, timerInterval, timerInterval);
         }
@@ -224,9 +258,15 @@
 
         private void Cleanup(object state)
         {
-            // The cutoff is computed once, before locking; entries last accessed before it are
-            // removed.
-            var expireTime = _timeProvider.GetUtcNow().Subtract(_cachedExpiration);
+            // The cutoffs are computed once, before locking; entries last accessed before the
+            // first, or added before the second, are removed.
+            var utcNow = _timeProvider.GetUtcNow();
+            var expireTime = utcNow.Subtract(_cachedExpiration);
+            DateTime? createdCutoff = null;
+            if (_maxLifetime.HasValue)
+            {
+                createdCutoff = utcNow.Subtract(_maxLifetime.Value);
+            }
 
             lock (_cache)
             {
@@ -235,7 +275,8 @@
                 foreach (var key in new List<TKey>(_cache.Keys))
                 {
                     var cachedValue = _cache[key];
-                    if (cachedValue.IsLastAccessOlderThan(expireTime))
+                    if (cachedValue.IsLastAccessOlderThan(expireTime)
+                        || (createdCutoff.HasValue && cachedValue.IsCreatedBefore(createdCutoff.Value)))
                     {
                         _cache.Remove(key);
                         cachedValue.Dispose();
